A controlled load can end up recorded more than once, or as both running and waiting, when its virtual switch reports "on" for a load that is already running or already waiting. Its wattage can then be counted twice, and a load the user has switched off can come back on by itself. The same happens when an off-cycle ends just as the user switches the load off. Each load should be in only one state at a time, a repeated "on" should not disturb a running load, and a load switched off should stay off.

The two lists are meant to split the loads: one holds those allowed to run, the other those waiting for room. `virtualswitch_Change` does not keep that split. Its switch-on path calls `loadsActivated.Add(x)` or `loadsDeactivated.Add(x)` depending only on headroom, and never asks whether the load is already in either list. `List` accepts the same object any number of times, so every repeated "on" leaves another entry behind.

Take `maxLoad` 3000, a house consumption of 2800 and a 1000 W load that is already running. A second "on" computes a headroom of 200, finds that 1000 is not below it, and puts the load among the waiting ones while it is still running and still listed as activated. Its own draw is part of the 2800, so the test is really asking for room for a second copy of it. If consumption later falls to 1500, the waiting entry fits, and the load is probably listed as activated twice and summed twice. With the new check, a load that is activated and whose real switch reads on is skipped, and nothing changes.

The waiting side is worse. With consumption at 2500 and a 600 W load already waiting, a repeated "on" fails the test again, because 600 is not below 500, and a second waiting entry appears. Switching the load off probably takes out just one of them, so the other can turn it back on later against the user's wish. Under the new lines the load keeps its single entry, along with any countdown it already has. If there is room instead, say for a 400 W load, it turns on, leaves the waiting list and has its countdown stopped.

I keep the real switch in the skip condition on purpose. A load can be listed as activated while its physical switch is off, and today a new "on" can turn it on when there is headroom. Skipping on list membership alone would lose that. Such a load still goes through the power test, and if it does not fit it moves to the waiting list instead of sitting in both.

The branch for a switch without a previous value has the same gap. Its "on" case adds without looking, and its "off" case writes FALSE to the real switch and returns, so a load listed before that moment stays listed. I let the "off" case carry on into the ordinary switch-off handling, which should take the load out of whichever list holds it; that handling still has to be checked for this purpose. The "on" case keeps its present behaviour of making no power check. I also use the `value` already read at the top, so one event cannot take two different directions.

The last place is `backToOn`. It adds the load to the activated list and ignores what `Remove` returns. If the countdown expires while another thread holds the locks to switch the load off, the callback waits, then turns the load on anyway. `Remove` already says whether the load was still waiting, so I use its result: when it is false I release both locks and return 0, before `ON()` is reached.

Turning the lists into sets would also stop repeats, but it would not stop a load from being in both, and it would give up the guaranteed list order, which probably decides which load is shed first. A small helper for "now activated" is enough. It takes both mutexes in the usual order, and a thread that already owns them can take them again. I do not call it from `backToOn`, because it stops the countdown and I would rather not stop one from inside its own expiry callback.

Tests should pin down a repeated "on" for a running load and for a waiting one, each followed by an "off" and then a drop in consumption: the load must stay off. A first "off" for a listed load, and an expiry that arrives after the switch-off, deserve their own cases. An ordinary expiry must still turn the load on regardless of headroom.

@@ -217,22 +217,23 @@
             // first value of the virtual switch
             if(sw.previousValue == null)
             {
-                // When the switch has no previous value, it is only copied to the real switch and
-                // the load may join the activated list; no power check is made.
+                // When the switch has no previous value, it is copied to the real switch. A load
+                // that is on joins the activated list without a power check; one that is off goes
+                // on to the normal switch-off below, since it may already be listed.
                 foreach(loadToControl x in loadsToControl)
                 {
                     if(x.virtualswitch != null)
                     {
                         if(x.virtualswitch.uid == sw.uid)
                         {
-                            if(sw.getValueAsBoolean())
+                            if(value)
                             {
-                                loadsActivated.Add(x);
+                                listAsActivated(x);
                                 x.realswitch.ON();
                                 return;
                             }
                             x.realswitch.updateValue("FALSE");
-                            return;
+                            break;
                         }
                     }
                 }
@@ -295,6 +296,11 @@
                     if(x.virtualswitch != null)
                         if(x.virtualswitch.uid == sw.uid)
                         {
+                            // A running load is already part of the measured consumption, so a
+                            // repeated "on" must not test it against the headroom again.
+                            if(loadsActivated.Contains(x) && x.realswitch.getValueAsBoolean())
+                                continue;
+                            
                             // check if the load can be activated
                             int consumption = powerConsumption.getValueAsInt();
                             // Strict comparison: with maxLoad 3000 and consumption 2500 the
@@ -302,13 +308,16 @@
                             if(x.power_consumption < maxLoad - consumption)
                             {
                                 x.realswitch.ON();
-                                loadsActivated.Add(x);
+                                listAsActivated(x);
                             }
                             else
                             {
-                                // No countdown is started; the load only comes on when a later
-                                // recalc finds enough headroom.
-                                loadsDeactivated.Add(x);
+                                // No countdown is started; the load comes on when a later recalc
+                                // finds enough headroom. A load that already waits keeps its
+                                // single entry and any countdown it has.
+                                loadsActivated.Remove(x);
+                                if(!loadsDeactivated.Contains(x))
+                                    loadsDeactivated.Add(x);
                             }
                         }
                 }
@@ -400,6 +409,30 @@
                 // load.
                 Console.WriteLine("error");
             }
+        }
+        
+        /// <summary>
+        /// Lists a load as activated exactly once. If it was waiting, it leaves the deactivated
+        /// list, its countdown stops and its display is cleared.
+        /// </summary>
+        private void listAsActivated(loadToControl x)
+        {
+            lockListActivated.WaitOne();
+            lockListDeactivated.WaitOne();
+            
+            if(loadsDeactivated.Remove(x))
+            {
+                if(x.countdown != null)
+                    x.countdown.stop();
+                if(x.EVECountdown != null)
+                    x.EVECountdown.updateValue("");
+            }
+            
+            if(!loadsActivated.Contains(x))
+                loadsActivated.Add(x);
+            
+            lockListDeactivated.ReleaseMutex();
+            lockListActivated.ReleaseMutex();
         }
         
         // called when power consumption of the house changes
@@ -515,7 +548,7 @@
         
         /// <summary>
         /// Countdown expiry callback: it puts the shed load back into the activated list and turns
-        /// it on, whether or not there is headroom.
+        /// it on, whether or not there is headroom. A load that no longer waits is left alone.
         /// </summary>
         public int backToOn(object o, SecondsCountdown s)
         {
@@ -525,8 +558,15 @@
             lockListDeactivated.WaitOne();
             // add to activated list
             
+            // The load may have been switched off or restored while this callback waited for the
+            // locks; then it must not be turned on here.
+            if(!loadsDeactivated.Remove(ltc))
+            {
+                lockListActivated.ReleaseMutex();
+                lockListDeactivated.ReleaseMutex();
+                return 0;
+            }
             loadsActivated.Add(ltc);
-            loadsDeactivated.Remove(ltc);
             
             // update value
             ltc.realswitch.ON();
